The event or video service can only be selected when its name is the very first argument. If a host option comes first, the communications service starts instead, with no complaint. Let people name the service with `--service event`, `--service video` or `--service comms` anywhere on the command line. An unknown name given that way should stop startup. Existing command lines using a leading name must keep working.

The switch that builds the host looks at `args[0]` alone, lowercased, or at null when there are no arguments. Only "event" and "video" in that one position select their modules, and the comment above the switch says everything else ends up as the communications service. The same array also goes to `Host.CreateDefaultBuilder(args)`, which reads host settings such as `--environment` from it. So the first slot is shared by two purposes, and whoever puts a host setting there loses the service choice silently.

Take `--environment Staging event`. Today `args[0]` is "--environment", which matches neither name, so the communications service starts even though the operator typed "event". Scanning every argument for the bare words would fix that line but would misfire on a setting whose value happens to be "event" or "video". A named option has no such ambiguity: `--environment Staging --service event` yields "event" and builds the event host, where the present expression again sees only "--environment".

I read the option with a `ConfigurationBuilder` and `AddCommandLine(args)` instead of walking the array by hand. The default host builder parses its arguments with the same provider, so both `--service video` and `--service=video` are understood, the key is case-insensitive, and a value belonging to another switch is never mistaken for ours. The option also becomes an ordinary "service" key in the host's configuration, which is probably harmless but worth checking against the settings the modules read.

When the option is absent, the helper returns exactly what the switch computes now, so `Event` still gives "event", an empty command line still gives null, and an unrecognised leading word still falls through to the default. I leave that leniency alone because an installed service may rely on it. The new option has no such history, so `--service vidoe` throws an `ArgumentException` naming the bad value and the three accepted ones, before any host is built. An empty value, as in `--service=`, is rejected the same way. "comms" needs no arm of its own, since it reaches the default one. If both forms are present, as in `event --service video`, the named option wins because it is the more explicit of the two.

The comment above the switch describes only the leading argument, so it has to mention the option as well. Tests should pin the helper's result for the leading form, for the named form after another switch, for both spellings of the option, for mixed case such as `--service Event`, and for the two forms together. They should also pin the exception for an unknown name, and the fact that an unknown leading word still does not throw. The method is private, so such tests probably need reflection or a check on the started process.

@@ -52,8 +52,9 @@
 
             // Builds the host with the comms module and "Communications Service", so the Windows
             // service name becomes "LordaVo Communications Service"; a first argument of "Event" or
-            // "Video" starts the event or video module instead.
-            var host = (args.Length > 0 ? args[0].ToLowerInvariant() : null) switch
+            // "Video", or the same name given with --service anywhere on the command line, starts
+            // the event or video module instead.
+            var host = GetServiceKind(args) switch
             {
                 "event" => CreateHostBuilder<WmsEventServiceAppModule>(args, "Event Service").Build(),
                 "video" => CreateHostBuilder<WmsVideoServiceAppModule>(args, "Video Service").Build(),
@@ -66,6 +67,30 @@
         }
 
         
+        /// <summary>
+        /// Returns the lower-case name of the service to start. The --service option wins over the
+        /// first argument and must name a known service; an unknown first argument is passed
+        /// through, so that it still selects the default service.
+        /// </summary>
+        private static string GetServiceKind(string[] args)
+        {
+            // Same parser as the default host builder, so values of other options are not mistaken
+            // for a service name.
+            var named = new ConfigurationBuilder().AddCommandLine(args).Build()["service"];
+            if (named == null)
+            {
+                return args.Length > 0 ? args[0].ToLowerInvariant() : null;
+            }
+
+            var kind = named.ToLowerInvariant();
+            if (kind != "event" && kind != "video" && kind != "comms")
+            {
+                throw new ArgumentException($"Unknown service '{named}'. Use event, video or comms.", nameof(args));
+            }
+
+            return kind;
+        }
+
         private static IHostBuilder CreateHostBuilder<TStartupModule>(string[] args, string servicePostfix) where TStartupModule : Abp.Modules.AbpModule
         {
             return Host.CreateDefaultBuilder(args)
